Opening a shell list item always makes it the only selected entry in the view, so there is no way to build up a selection of several files. Callers should also be able to ask an item to join whatever is already selected, still scrolled into view and focused, without moving keyboard focus. Opening an item the existing way must keep selecting it alone.

OpenAsync runs SelectItem on a worker, and SelectItem sends one fixed set of flags through hook.SelectDialogItem. That set is a constant and includes SVSI_DESELECTOTHERS, so every selection request clears the rest of the view. If a caller opens item A and then item B, the second request drops A by design. The limit lies entirely in that constant. The hook call already takes the flags as an argument, so a different combination needs nothing new on the hook side as far as the call itself goes.

I want the additive behaviour as a separate public operation, AddToSelectionAsync, next to OpenAsync. Putting an optional parameter on OpenAsync looks shorter, but OpenAsync probably fulfils an interface member without parameters, and an optional parameter does not satisfy such a member in C#. It would also hide a quite different outcome behind a bare boolean at the call site. Inside the class a boolean on the private SelectItem is fine: the two operations share everything but one flag, and one method keeps the child item and view handle handling in a single place.

With the documented Windows values for these flags, opening an item sends 0x4000003D today: select 0x1, deselect others 0x4, ensure visible 0x8, focused 0x10, translate point 0x20 and no focus taking 0x40000000. After the change OpenAsync builds the same 0x4000003D, because SelectItem receives false and ORs the deselect flag back in. AddToSelectionAsync passes true and sends 0x40000039. Starting from a view where A is selected, opening B asks for B alone, while adding B asks for B to be selected and says nothing about A, so A should stay selected.

The view has the last word. A dialog that permits only one selected file will probably still replace the old selection, and that is right, since the request is a wish about the view's state and not a way around its mode. Adding an item that is already selected asks for the state it is in, and only the scrolling and the focused item may change. The flags can no longer be a constant once one of them is conditional, and the comment claiming that the item is selected alone has to move to the branch where that is true.

A test with a stand-in for the hook should pin the exact flag value for each operation, and check that both pass the same view handle and the child item's PIDL. The folder list builds these items through their constructor, which I have no reason to touch. Code that holds items only through a shared interface will not see the additive operation, so whether it belongs there too still has to be checked when a caller needs it.

@@ -44,7 +44,14 @@
     
     public async Task OpenAsync()
     {
-        await Task.Run(SelectItem);
+        await Task.Run(() => SelectItem(false));
+    }
+    
+    // Selects this item in addition to whatever is already selected in the view. A view that allows
+    // only a single selection may still replace the previous one.
+    public async Task AddToSelectionAsync()
+    {
+        await Task.Run(() => SelectItem(true));
     }
     
     private ShellItem CombineItem()
@@ -52,12 +59,16 @@
         return PidlHelpers.CombinePidls(parent, child);
     }
     
-    private void SelectItem()
+    private void SelectItem(bool keepSelection)
     {
-        // Selects this item alone, scrolls it into view and makes it the focused item in the view,
+        // Selects this item, scrolls it into view and makes it the focused item in the view,
         // while SVSI_NOTAKEFOCUS asks that keyboard focus not move.
-        const SVSIF flags = SVSIF.SVSI_SELECT | SVSIF.SVSI_DESELECTOTHERS | SVSIF.SVSI_ENSUREVISIBLE |
-                            SVSIF.SVSI_FOCUSED | SVSIF.SVSI_TRANSLATEPT | SVSIF.SVSI_NOTAKEFOCUS;
+        var flags = SVSIF.SVSI_SELECT | SVSIF.SVSI_ENSUREVISIBLE | SVSIF.SVSI_FOCUSED |
+                    SVSIF.SVSI_TRANSLATEPT | SVSIF.SVSI_NOTAKEFOCUS;
+        if (!keepSelection) {
+            // Without this flag the view leaves the other selected items as they are.
+            flags |= SVSIF.SVSI_DESELECTOTHERS;
+        }
         // Selection passes only the child item, relative to the view's folder, not the combined
         // full item.
         hook.SelectDialogItem(viewHandle, child.PIDL(), (uint)flags);
